Code that opens a basic dialog can add buttons to it while it is up, but has no supported way to take one off again when that choice no longer applies. Let callers withdraw a button they added. The remaining buttons should close ranks, and a dialog that loses its last button should offer the usual OK, so the player always has a button to press.

AddButton ends with `return button;`, so a caller already holds a handle to the choice it added, but the dialog offers nothing to do with that handle when the choice stops being valid. The chat alliance request code, for instance, adds a cancel button and then an approve button with its own action. If approval became pointless while the dialog was up, a caller's recourse would be to hide or destroy the button's game object from outside. If it were destroyed, the dialog would then probably still carry a dead entry in its `buttons` list, and nothing would tell the grid to lay out again.

I want the dialog to own the removal, because it has the list, the grid and the rule about the default OK. The method takes the ButtonSymbol that AddButton hands back rather than a text, since the handle identifies one button exactly while two buttons could share a label. The limit is that choices passed in through `data.Buttons` give their caller no handle, so this serves buttons added afterwards. I accept that: those callers can use AddButton for any choice they may need to withdraw.

The delicate part is the layout. Unity's Destroy only takes effect at the end of the frame, so calling `buttonGrid.Reposition()` straight after it could still count the doomed button and leave a hole. I therefore deactivate the button and detach it from its parent before destroying it, and reposition only then. A button that something else has already destroyed still leaves the list, but the `if (button)` check skips touching its game object. Where a layout has no grid, there is nothing to reposition.

The other part is the empty dialog. Today the branch for no choices adds the translated "ok" button and sets `defaultButton = true`. Removing the last button should lead to that same state, including the flag, because AddButton probably relies on it to swap the OK out when a real choice arrives. I move those two statements into a small private method and call it from both places, so the order stays the same and a dialog opened without choices behaves as before. Simply closing the dialog when it runs empty would be the alternative, but that would take the message away before the player has read it.

Take a dialog with Cancel and Approve. At present there is no call that withdraws Approve. With the new method, removing Approve returns true, leaves a count of 1 and repositions the grid around Cancel. Removing Cancel next brings the count to 0 and puts up OK. Passing Approve a second time, or null, returns false and changes nothing. A test should pin down those results, that an AddButton call after the fallback replaces the OK instead of sitting beside it, and that the remaining button takes the first grid slot within the same frame.

@@ -91,8 +91,7 @@
 		}
 		else
 		{
-			AddButton(Lang.Tran("ok", "OK"));
-			defaultButton = true;
+			AddDefaultButton();
 		}
 	}
 
@@ -128,6 +127,37 @@
 		return button;
 	}
 
+	/// <summary>Takes a button returned by AddButton off the dialog; when none is left, the default OK comes back.</summary>
+	public bool RemoveButton(ButtonSymbol button)
+	{
+		if (!buttons.Remove(button))
+		{
+			return false;
+		}
+		if (button)
+		{
+			// Destroy waits for the end of the frame, so leave the grid first or the slot stays taken.
+			button.gameObject.SetActive(false);
+			button.transform.parent = null;
+			Destroy(button.gameObject);
+		}
+		if (buttons.Count == 0)
+		{
+			AddDefaultButton();
+		}
+		else if (buttonGrid)
+		{
+			buttonGrid.Reposition();
+		}
+		return true;
+	}
+
+	private void AddDefaultButton()
+	{
+		AddButton(Lang.Tran("ok", "OK"));
+		defaultButton = true;
+	}
+
 	/// <summary>Shows the frame's close button.</summary>
 	public void ShowCloseButton()
 	{
